Segment labels that combine the series name, the value and the percent always join the parts with a single space. A series called "Region 2" with the value 120 therefore reads "Region 2 120", and nobody can tell where the name ends and the number begins. Callers should be able to choose the text that follows the series name and, separately, the text between value and percent. A part whose format starts a new line should still get nothing in front of it. Callers that choose nothing must keep today's labels exactly, and text the user has edited must stay untouched.

The six-argument SetLabelText builds one string out of up to three parts: series name, value and percent. Before the value, and again before the percent, it appends a literal " " if the builder already holds text and the format of the coming part does not have NewLine set. Both literals are fixed inside the method, so a caller can choose which parts appear but has no say in how they are joined.

That is fine while series names are words, and poor when they end in a digit. Take a series named "Region 2" and a value that formats as "120". With name and value included, the present lines give "Region 2 120", which reads as two numbers or one badly grouped one. A year as a series name has the same trouble. A colon or a dash after the name settles it, but the only route to that today is to assign the label text by hand, which means repeating the assembly elsewhere.

One separator for every gap would be the smallest step, but the two gaps do different jobs. The percent can carry brackets, since the method switches ShowBrackets off only when no value precedes it. With a value present a label can look like "Region 2 120 (40%)", and a shared ": " would turn it into "Region 2: 120: (40%)", which is worse than what we have. So I want one text for the gap after the name and another for the gap between value and percent. With ": " and " " the same input gives "Region 2: 120 (40%)".

The percent needs some care, because what stands before it depends on the flags. When includeValuePart is true it follows the value and takes the value separator. When it is false, the only thing that can precede it is the series name, so it has to take the name separator. Otherwise "Region 2: 120" and "Region 2 40%" could appear in one chart from the same settings. This is the same distinction the method already draws for the brackets, so includeValuePart is the right thing to test in both places.

I considered keeping the separators as properties on the segment. Segments get copied through a copying constructor, as the stacked bar policy does, and derived segments pass through GetObjectData when they are saved. A stored separator would have to be carried along in both or it would silently fall back to the space, and carrying it in the saved data means touching the stored format. Passing it with the call avoids all that, and it fits the method, which already receives its formats and inclusion flags as arguments.

So the full method takes two more strings, and the six-argument signature stays and forwards a single space for both. The one-argument form, which the XML conversion uses, writes only the value and has no gap to fill, so it is not involved. The default space gets a name next to the fields, so that the forwarding call says what it means and the literal is not repeated.

The condition for writing a separator is the same in both gaps apart from which format it looks at, so I move it into a small private helper. It keeps the order of the test: builder length first, then NewLine. If nothing has been written yet, the format is not consulted at all, exactly as now, so a label without a series name never begins with ": ". If the format starts its own line, the separator is dropped whatever it is. That avoids a trailing colon at the end of the name's line and keeps the present meaning of NewLine.

A null separator needs no guard. StringBuilder.Append with a null string appends nothing, so null behaves like an empty string and the parts run together. I state that in the parameter comments, because the method swallows exceptions and a reader might otherwise suspect that null leaves the label blank. Edited text remains protected, since the separators only matter once the label is being rebuilt.

The comment above the first gap says that a space separates the parts, which stops being true, so its wording has to follow. The summary of the six-argument form should also say that it uses a single space, now that there is a choice.

Tests should first pin the old signature: name, value and percent joined by single spaces, unchanged. Then the new one with ": " and " ", checking "Region 2: 120 (40%)" for all three parts and the name separator in front of the percent when the value is left out. Further cases are no series name, where nothing may lead the label, a value format with NewLine set, where the separator must vanish, a null separator, and a label whose text the user has changed, which must come through as it was.

@@ -24,6 +24,9 @@
 		protected IWizLabel label = null;
 		protected ArrayList attachedBarComparisonLines = new ArrayList();
 		protected ContentAlignment lr = ContentAlignment.BottomCenter;
+
+		// Stands between the parts of a label when the caller does not choose a separator.
+		private const string DefaultLabelSeparator = " ";
 
 		#endregion
 
@@ -272,7 +275,10 @@
 			}
 		}
 
-		///	<summary>Builds the label text from the series name, the value and the percent value, unless the text has been changed.</summary>
+		///	<summary>
+		///	Builds the label text from the series name, the value and the percent value, unless the text has been changed.
+		/// <para>The parts are separated by a single space. </para>
+		///	</summary>
 		///	<param name="nf"></param>
 		///	<param name="includeSeriesName"></param>
 		///	<param name="includeValue"></param>
@@ -280,6 +286,24 @@
 		///	<param name="includePercentPart"></param>
 		///	<param name="nfPercent"></param>
 		public void SetLabelText(NumberFormat nf, bool includeSeriesName, bool includeValue, bool includeValuePart, bool includePercentPart, NumberFormat nfPercent) {
+			SetLabelText(nf, includeSeriesName, includeValue, includeValuePart, includePercentPart, nfPercent,
+				DefaultLabelSeparator, DefaultLabelSeparator);
+		}
+
+		///	<summary>
+		///	Builds the label text from the series name, the value and the percent value, unless the text has been changed.
+		/// <para>The caller chooses the text that separates the parts. A part whose format starts a new line
+		/// gets no separator in front of it. </para>
+		///	</summary>
+		///	<param name="nf"></param>
+		///	<param name="includeSeriesName"></param>
+		///	<param name="includeValue"></param>
+		///	<param name="includeValuePart"></param>
+		///	<param name="includePercentPart"></param>
+		///	<param name="nfPercent"></param>
+		///	<param name="nameSeparator">Text between the series name and the part after it, null for none</param>
+		///	<param name="valueSeparator">Text between the value and the percent value, null for none</param>
+		public void SetLabelText(NumberFormat nf, bool includeSeriesName, bool includeValue, bool includeValuePart, bool includePercentPart, NumberFormat nfPercent, string nameSeparator, string valueSeparator) {
 			try {   
 				// Text the user has edited is never overwritten. Any exception leaves the label as
 				// it was or empty, because Text is cleared before it is rebuilt.
@@ -292,16 +316,15 @@
 
 					if (includeValue) {
 						if (includeValuePart) {
-							// A space separates parts only when text already exists and the format
-							// does not start its own line.
-							if (sb.Length > 0 && !nf.NewLine)
-								sb.Append(" ");
+							// Only the series name can stand before the value.
+							AppendLabelSeparator(sb, nf, nameSeparator);
 							sb.Append(nf.FormattedString(numericalValue, true));
 						}
 
 						if (includePercentPart) {
-							if (sb.Length > 0 && !nfPercent.NewLine)
-								sb.Append(" ");
+							// The percent follows the value when there is one, and otherwise the
+							// series name, so the separator has to match what stands before it.
+							AppendLabelSeparator(sb, nfPercent, includeValuePart ? valueSeparator : nameSeparator);
 							// The percent format is cloned so that turning brackets off does not
 							// change the caller's nfPercent. Brackets are dropped only when no
 							// value precedes the percent.
@@ -324,6 +347,18 @@
 				}
 			} catch (Exception e) {
 			}
+		}
+
+		///	<summary>
+		///	Appends the separator in front of the next label part. Nothing is appended when the label is
+		///	still empty or when the format of the next part starts its own line.
+		///	</summary>
+		///	<param name="sb"></param>
+		///	<param name="nextPart">The format of the part that follows the separator</param>
+		///	<param name="separator"></param>
+		private static void AppendLabelSeparator(StringBuilder sb, NumberFormat nextPart, string separator) {
+			if (sb.Length > 0 && !nextPart.NewLine)
+				sb.Append(separator);
 		}
 
 		public double GetDisplayValue(NumberFormat nf) {
